A player learns that a quest is finished only by opening a screen that looks at the finished flags. Nothing tells the rest of the game that a quest has been completed just now, so the play screen cannot congratulate the player at that moment. Let a screen ask for the text of each newly finished quest, one at a time, and get an empty text when there is nothing new. Each finish should come up once only. Quests already finished when the game starts, and finishes already counted at the end of a level, should not come up later. Existing flags and texts stay as they are.

Today refresh recomputes three booleans from the counters: quest_1_finish, quest_2_finish and value_quest_3_finish. They describe a state, not a moment. The pause and end panels read them when they are opened, which suits a list of quests, but a screen that runs during play would have to remember the previous flags itself to notice that one has just turned true.

Watching the flags from outside would not even be enough. When nbr_quest_valid moves a slot on, it calls refresh again, and the next quest can already be reached because its counter has gone far enough. The flag is then true before and after, although it speaks of a different quest. What has to be remembered is therefore the quest number, not the boolean, and this class is the one place that sets both. I keep, for each slot, the number of the last quest that was reported as finished.

Take a slot on quest 1 with a goal of 10. With 9 in the counter, is_finish gives false; at 10 it gives true, and under the present lines that is all that happens: a flag flips and nobody is told. With the new lines, the reading at 10 finds quest 1 finished while the remembered number is 0, so it stores 1 and puts that quest's text in a waiting list. The reading at 11 finds 1 against 1 and adds nothing. The first request for news returns the text and the second returns an empty string.

I considered a C# event. This object is meant to outlive scenes, while a label that listens to it probably does not, so every listener would have to unsubscribe carefully or be called after its scene is gone. The panels already read plain members from this class, and a method that hands over the next text fits that habit better. A queue rather than a single string matters because several slots can finish in one reading, for instance when one action moves two counters; a single field would keep only the last text. The order is then slot order within a reading.

Start needs care. A player may quit with a finished quest that has not been counted yet, and the first reading after loading would treat it as fresh. I let that reading fill the remembered numbers as usual and then empty the queue. This also covers a refresh that the counters might trigger before Start, since whatever it queued is thrown away too. The quest stays marked as reported, so it remains silent until the slot moves on, while its flag is still true for the panels.

The end of a level is the other place where old news can linger. If no screen has asked by the time nbr_quest_valid counts the finished quests, their texts would pop up in the next level, after the reward. So I empty the queue there before the closing refresh. The order is important: that refresh may find the new quest of a slot already reached, and this is real news which has to survive. In the example, with 60 in the counter and a second goal of 50, quest 2 is queued right after quest 1 is counted.

I compare with "not equal" rather than "greater than", so a slot that is set back to an earlier quest can report again. A counter that drops below its goal and climbs back does not repeat the message, because the quest number has not changed. A slot past max_quest never gets as far as the text lookup, since is_finish is false for it.

The flags, the strings and the count returned by nbr_quest_valid are computed as they are now, so the panels need no change. A test should pin down one text per finish, two slots finishing in the same reading, silence after Start with a goal already reached, and the next quest being reported when nbr_quest_valid moves onto one already reached. The play screen still has to ask for the texts and show them, which is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	public int max_quest = 5;
 
 	private StatsScript stats;
+
+	// Texts of the quests finished during play that no screen has taken yet, oldest first.
+	private Queue<string> quest_news = new Queue<string>();
+	// The last quest of each slot reported as finished (0 for none), so that each one is
+	// reported once, even if its counter goes on changing.
+	private int[] quest_told = new int[] { 0, 0, 0 };
 
 	// The counter, goal and text of each slot's quests, in order.
 	private StatsScript.Value[][] quest_value = new StatsScript.Value[][] {
@@ -49,9 +56,11 @@
 		quest_3 = PlayerPrefs.GetInt("quest_3", 1);
 	}
 
-	// The counters are loaded in StatsScript.Awake, so the first reading waits for Start.
+	// The counters are loaded in StatsScript.Awake, so the first reading waits for Start. Quests
+	// already finished at that point are not news.
 	void Start () {
 		refresh();
+		quest_news.Clear();
 	}
 
 	public void refresh () {
@@ -64,6 +73,30 @@
 		quest_1_finish = is_finish(0, quest_1);
 		quest_2_finish = is_finish(1, quest_2);
 		value_quest_3_finish = is_finish(2, quest_3);
+		add_news(0, quest_1, quest_1_finish);
+		add_news(1, quest_2, quest_2_finish);
+		add_news(2, quest_3, value_quest_3_finish);
+	}
+
+	/// <summary>
+	/// Takes the text of the oldest newly finished quest, e.g. "Kill 10 monsters", or an empty
+	/// string when there is none. Each finished quest is given once.
+	/// </summary>
+	public string next_quest_news () {
+		if (quest_news.Count == 0) {
+			return string.Empty;
+		}
+		return quest_news.Dequeue();
+	}
+
+	// Compares quest numbers, not flags: after nbr_quest_valid a slot's flag can stay true for
+	// its next quest.
+	void add_news (int slot, int quest, bool finish) {
+		if (!finish || quest == quest_told[slot]) {
+			return;
+		}
+		quest_told[slot] = quest;
+		quest_news.Enqueue(quest_text[slot][quest - 1]);
 	}
 
 	bool is_finish (int slot, int quest) {
@@ -101,6 +134,8 @@
 			quest_3++;
 			PlayerPrefs.SetInt("quest_3", quest_3);
 		}
+		// The quests counted here are old news; refresh adds a next quest that is already reached.
+		quest_news.Clear();
 		refresh();
 		return count;
 	}
